Stages that contain challenge entries not marked as set, or fewer than four challenges, are misjudged on the garage screen. An unset entry's medals can wrongly lock or unlock the next stage, the suggested next challenge can point at the wrong button, an empty stage opens the one after it, and nothing-to-win rings get an invalid fill. A stage with fewer than four challenges also never counts as golded. Unset entries should have no influence and no button, golded should mean gold on every set challenge, and fully set four-challenge stages must behave as today.

The data model lets an entry of a stage exist without being in play: ChallengeMini carries a Set flag, and only entries with it are supposed to count. Several parts of this class respect that and several do not, so a stage with a hole in it gets different answers depending on who asks. The fix is to settle on one rule, that an unset entry contributes nothing but still occupies its position, and apply it wherever a stage is judged.

The most damaging disagreement is in addStageButtons. Total goes up only for set entries, but the gold, silver and bronze checks run for every entry. The two figures are then carried forward as GoldPassedLast and TotalBronze, and the next stage unlocks only when they are equal. Equality is a fine test when both sides count the same things, and here they do not.

Take a stage of four entries where three are set and all three have bronze, while the unset fourth has a code that also reports bronze. Today GoldPassedLast is 3 and TotalBronze is 4, so the next button is disabled with medalTarget 3 and medalTotal 4, and no amount of playing helps. Skipping the unset entry gives 3 and 3, and the stage unlocks. The mistake also runs the other way: with only two of the three set ones at bronze, today's figures are 3 and 3 and the stage opens too early, whereas the corrected figures are 3 and 2.

I could loosen the comparison to greater-or-equal, which would cure the permanent lock. It would leave the early unlock in place, though, and the ring would still add medals nobody can see. Excluding unset entries before anything is counted corrects the lock, the medal figures passed to the button and the ring together, so that is where the change belongs. Totall, which is only incremented beside Total, has no purpose left in that loop and can go.

A stage with nothing set needs separate thought. Its Total and bronze count are both 0, and because those values are carried forward unconditionally, the following stage compares 0 with 0 and unlocks. Suppose stage 0 has four set challenges with one bronze and stage 1 is empty: stage 1 is locked at 4 against 1, yet stage 2 is open. I want the carried figures to change only when the stage has something set, so stage 2 keeps waiting on stage 0 with the same 4 and 1.

If the very first stage is empty, both carried values keep their starting 0 and stage 1 unlocks, which is right, since nothing earlier can be earned. One consequence deserves a check: medalTarget and medalTotal on a button after an empty stage now describe a stage further back. Whatever builds the locked notice probably names the stage directly before, so its wording may be slightly off in that rare layout, though the numbers will be correct.

The same empty stage also divides by zero. passedMedals is a float, so 0 divided by Total * 3 gives NaN rather than an exception, and that goes straight into ring.fillAmount. The card has the identical weakness, with totalPassed over totalChallenges feeding its ring. Both are the same sum, medals out of three per challenge, so I prefer one small helper returning 0 when there is nothing to win over two separate guards. For the worked example already in the comments, 9 medals over 4 challenges, it still gives 0.75.

The next-challenge index is a quieter error. While building a card, goldChallengeNumber advances only for set entries, so the stored number is a rank among set challenges. The buttons are numbered by buttonCount, a position in the stage, and addChallengeButtons relies on the lists lining up by index. ChallengeCard copies stageNextChallengeNumber into currentChallengeNumber when it opens, so a rank ends up being used as a position.

With entries unset, bronze, unpassed, unpassed, the first challenge still to play is at position 2. Today the counter reads 1 when the loop reaches it, and 1 is stored, which is the challenge already passed. Advancing the counter once per entry stores 2. For a stage with no holes, rank and position are the same, so nothing moves there.

The search records just one challenge for the whole group, so every other stage keeps whatever number the card came with, presumably 0. That points at nothing useful if the stage's first entry is unset. I therefore want each stage to begin at its first set entry, with the search free to overwrite that. Writing only when the position is above 0 leaves ordinary stages untouched, including any cards whose array is shorter than their stage list.

Once unset entries have no influence on counts, offering a button for one makes no sense: a player could pick it and see no effect on the lock or the ring. In addChallengeButtons the loop should pass over such an entry before activating its button, while still advancing buttonCount. Compacting the remaining buttons would look tidier, but it would break the alignment by position that the method documents, so a gap is the safer result. The visible effect is that a challenge listed in CallengeSets but unset in FinalChallengeGroups is no longer selectable.

StageGolded has the remaining fixed assumption. It rises only when a stage has exactly four golds, so a stage with three set challenges can never count, however well it is played. The trans counter beside it already holds the number of set challenges, so comparing StageBronzeT with trans is enough. It needs a guard for trans being 0, otherwise every empty stage would count as golded. Three set and three golds give 0 today and 1 afterwards; four and four give 1 both times.

That does change a public total. Anything that reads StageGolded, perhaps for a reward, may see a higher value where short stages exist, and I think that is the intended meaning. In the opposite case, a stage with five set challenges would need five golds instead of four. Thresholds elsewhere that depend on the number should be checked against the actual stage data.

Tests should use awkward stages rather than full ones: an unset entry whose code reports bronze, checked for both the false lock and the early unlock; an empty middle stage behind an unfinished one; an unset first entry, with the stored number and the hidden button asserted; a group with nothing set, expecting a fill of 0; and golded totals for three of three, none set, and four of four. A fully set four-challenge stage should accompany them to show its lock, ring and index are unchanged.

@@ -169,8 +169,8 @@
 								if(Challenge.getPassedGold(code))
 								{
 									GoldT++;
-									// Despite its name, this counts golds in the stage. Four golds
-									// in one stage add one to StageGolded.
+									// Despite its name, this counts golds in the stage. A stage
+									// with gold on every set challenge adds one to StageGolded.
 									StageBronzeT++;
 									totalGoldCount++;
 									_ChallengeMinis.GoldPassed = true;
@@ -193,7 +193,9 @@
 						trans++;
 					}
 				}
-				if(StageBronzeT == 4)
+				// trans holds the number of set challenges in the stage. A stage with none set has
+				// nothing to win and is never golded.
+				if(trans > 0 && StageBronzeT == trans)
 				{
 					StageGolded ++;
 				}
@@ -507,9 +509,19 @@
 			{
 				int goldTotal = 0;
 				
-				// Counts only set challenges within the stage, so the stored next index skips
-				// unset entries.
+				// Position of the entry within the stage, unset entries included, because the
+				// challenge buttons are numbered by that position.
 				int goldChallengeNumber = 0;
+				
+				// A stage whose opening entries are unset starts on its first set challenge,
+				// unless the search below finds the next one to play in it. Any other stage keeps
+				// the number the card already holds.
+				int firstSetNumber = firstSetChallenge(_group);
+				
+				if(firstSetNumber > 0)
+				{
+					_Card.stageNextChallengeNumber[stageCount] = firstSetNumber;
+				}
 				
 				foreach(ChallengeMini _ChallengeMinis in _group.ChallengeMinis)
 				{
@@ -546,8 +558,9 @@
 							nextChallengeFound = true;
 						}
 	
-						goldChallengeNumber++;
 					}
+					
+					goldChallengeNumber++;
 				}
 				
 				stageCount++;
@@ -555,12 +568,8 @@
 			
 			// Each challenge can give three medals. For example, 10 challenges with 10 bronze, 6
 			// silver and 2 gold give 18/30 = 0.6, shown as "60.0%". A full card shows "100%"
-			// without a decimal.
-			float totalChallenges = _Card.totalChallenges * 3;
-			
-			float totalPassed = _Card.GoldPassed + _Card.SilverPassed + _Card.BronzePassed;
-			
-			float percent = totalPassed/totalChallenges;
+			// without a decimal, and a card with nothing set shows "0.0%".
+			float percent = medalFraction(_Card.GoldPassed + _Card.SilverPassed + _Card.BronzePassed, _Card.totalChallenges);
 			
 			_Card.ring.fillAmount = percent;
 			
@@ -641,21 +650,21 @@
 			
 			
 			int GoldTotall = 0;
-			int Totall = 0;
 			int TotalBronzel = 0;
 			int TotalSilverl = 0;
 			
 			int Total = 0;
 			
-			// Total counts only set challenges. The medal checks below run for every entry, set or
-			// not.
+			// Total and the medals both count set challenges only, so that they can be compared
+			// for the lock and the ring below.
 			for(int i = 0; i < _group.ChallengeMinis.Length; i++)
 			{
-				if(_group.ChallengeMinis[i].Set)
-				{
-					Total ++;
-				}
-				Totall ++;
+				if(!_group.ChallengeMinis[i].Set)
+				{
+					continue;
+				}
+				
+				Total ++;
 				
 				string code = _group.ChallengeMinis[i].code;
 				
@@ -674,14 +683,13 @@
 				}
 			}
 			
-			// Stage 0 is always unlocked. Each later stage unlocks only when the previous stage's
-			// set count equals its bronze count. For example, 4 set and 4 bronze unlocks it, while
-			// 4 set and 3 bronze disables the button with medalTarget 4 and medalTotal 3.
+			// Stage 0 is always unlocked. Each later stage unlocks only when the nearest earlier
+			// stage with set challenges has bronze on all of them. For example, 4 set and 4 bronze
+			// unlocks it, while 4 set and 3 bronze disables the button with medalTarget 4 and
+			// medalTotal 3.
 			if(stageCount == 0)
 			{
 				newButton.unlocked = true;
-				GoldPassedLast = Total;
-				TotalBronze = TotalBronzel;
 				newButton.lockSprite.enabled = false;
 			}
 			else
@@ -701,15 +709,21 @@
 				{
 					_MenuButton.Disable();		
 				}
-				
-				GoldPassedLast = Total ;
+			}
+			
+			// A stage with nothing set has no medals to earn, so the stage after it keeps waiting
+			// on the last one that has some.
+			if(Total > 0)
+			{
+				GoldPassedLast = Total;
 				TotalBronze = TotalBronzel;
 			}
 			
 			float passedMedals = GoldTotall + TotalSilverl + TotalBronzel;
 			// The ring fill is medals earned out of three per set challenge. For example, 4 set
-			// challenges with 2 gold, 3 silver and 4 bronze give 9/12 = 0.75.
-			float medalPercentage = passedMedals / (Total * 3);
+			// challenges with 2 gold, 3 silver and 4 bronze give 9/12 = 0.75. A stage with nothing
+			// set gives 0.
+			float medalPercentage = medalFraction(passedMedals, Total);
 			newButton.ring.fillAmount = medalPercentage;
 			
 			currentCard.StageButtonHook.GetComponent<UITable>().repositionNow = true;
@@ -717,9 +731,42 @@
 			stageCount++;
 		}
 	}
-	/// <summary>
-	/// Takes the challenge list from CallengeSets but the codes and modes from FinalChallengeGroups
-	/// at the same card, stage and index, so the two arrays must line up.
+	
+	/// <summary>
+	/// Gives the position of the first set challenge in the stage, counting unset entries before
+	/// it. For example, unset, set, set gives 1. A stage with nothing set gives 0.
+	/// </summary>
+	int firstSetChallenge(FinalStageGroup _group)
+	{
+		for(int i = 0; i < _group.ChallengeMinis.Length; i++)
+		{
+			if(_group.ChallengeMinis[i].Set)
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Gives the share of medals earned, from 0 to 1, with three medals per challenge. Without any
+	/// challenges there is nothing to earn and the share is 0.
+	/// </summary>
+	float medalFraction(float medals, float challenges)
+	{
+		if(challenges <= 0f)
+		{
+			return 0f;
+		}
+		
+		return medals / (challenges * 3f);
+	}
+	
+	/// <summary>
+	/// Takes the challenge list from CallengeSets but the codes, modes and set state from
+	/// FinalChallengeGroups at the same card, stage and index, so the two arrays must line up.
+	/// Unset entries get no button.
 	/// </summary>
 	public void addChallengeButtons()
 	{
@@ -736,6 +783,14 @@
 		
 		foreach(GameObject _GameObject in _StageGroup.Challenges)
 		{
+			// The button of an unset entry stays hidden. The count still moves on, so every later
+			// button keeps the position of its entry.
+			if(!FinalChallengeGroups[currentCard.code].StageGroups[currentStageNumber].ChallengeMinis[buttonCount].Set)
+			{
+				buttonCount++;
+				continue;
+			}
+			
 			currentCard.challengeButtons[buttonCount].gameObject.SetActive(true);
 			GameObject newObject = currentCard.challengeButtons[buttonCount].gameObject;
 			MenuButton newMenuButton = newObject.GetComponent<MenuButton>();
